BlendColors silently returns a wrong colour when the colour underneath is not fully opaque: the result comes out too dark, and nothing tells the caller. Blending over a translucent or fully transparent colour should give the true hue at the combined alpha. Blends over an opaque colour must keep their present values, and two fully transparent colours must still give transparent black. The method's documentation should state this behaviour.

BlendColors lays a over b and computes a combined alpha, then sums two channel terms, one divided by 255 and the other by 65025. Those divisors leave each channel multiplied by the combined alpha. The result goes straight into System.Windows.Media.Color.FromArgb, which expects channels that are not multiplied by alpha, so the alpha gets applied a second time when the colour is drawn. With an opaque b the combined alpha is 255 and the mistake vanishes, which makes it easy to miss. No exception is raised; the caller simply gets a darker colour.

Take half-transparent red, ARGB(128,255,0,0), over a fully transparent colour. The present lines give alpha 128 and R = 255*128/255 = 128, a dark red, although nothing lies underneath to darken it. Dividing by the combined alpha gives R = 255*128/128 = 255, the red that went in. With the same red over ARGB(128,0,0,255), the present result is ARGB(191,128,0,63), and the new one is ARGB(191,170,0,84).

Simply putting the combined alpha in place of 255 in both divisors is not safe. That alpha is truncated, while the second term would still use the untruncated share of b. With both alphas at 1 and both channels at 255, the sum would be 255 + 254 = 509, and the byte cast would wrap it to 253. So I compute b's share once, as w2, and use that same integer for the alpha and for the channels. The two weights then add up to exactly the divisor, and no channel can exceed 255. I also keep one truncating division per term instead of a single, slightly more accurate one: with an opaque b, w2 is exactly 255 - a1 and the divisor is 255, so every result matches today's to the last unit. Half-transparent red over opaque black still gives R = 128.

Dividing by a computed alpha introduces a failure that the constant divisors could not have: a DivideByZeroException when both alphas are 0. That is the only way to reach a combined alpha of 0, since w2 equals a2 when a1 is 0. An early return of ARGB(0,0,0,0) covers it, which is also what the present arithmetic yields there. The alpha formula itself gives the same numbers as before, so only the colour channels move, and only for a combined alpha below 255.

The signature stays, so callers compile as they do now. The uses of this class that I know of go to the conversions, Inverse and AsTransparent rather than to blending; any caller that blends over a translucent colour will see a brighter result, and it is worth checking that none compensates for the darkening. Tests should pin down the two examples above, an opaque b with unchanged values, an opaque a returned as it is, a fully transparent a returning b, both alphas at 0, and both alphas at 1 with full channels to guard against wrapping.

@@ -95,11 +95,14 @@
     }
 
     /// <summary>
-    /// Blend two Colors.
+    /// Blend two Colors by laying one over the other.
     /// </summary>
-    /// <param name="a"></param>
-    /// <param name="b"></param>
-    /// <returns>A new Color.</returns>
+    /// <param name="a"> The color on top. </param>
+    /// <param name="b"> The color underneath, which may be translucent or fully transparent. </param>
+    /// <returns>
+    ///     A new Color with the combined alpha. Its channels are not multiplied by that alpha.
+    ///     If both colors are fully transparent, the result is transparent black.
+    /// </returns>
     /// <seealso href="http://stackoverflow.com/a/820180/299696" />
     public static System.Windows.Media.Color BlendColors(System.Windows.Media.Color a, System.Windows.Media.Color b)
     {
@@ -112,15 +115,21 @@
         byte b1 = a.B;
         byte b2 = b.B;
 
-        // Colour a is laid over b. Example: a1=128, a2=255 gives 128 + 255*127/255 = 255. Integer
-        // division truncates each term.
-        byte A = (byte) (a1 + a2 * (255 - a1) / 255);
-        // 65025 is 255*255, so both alpha factors are normalised. Each term is at most a1 and
-        // 255-a1, so the sum never exceeds 255 and the byte cast cannot wrap. Example: r1=255,
-        // a1=128, r2=0 gives 128.
-        byte R = (byte) ((r1 * a1 / 255) + (r2 * a2 * (255 - a1) / 65025));
-        byte G = (byte) ((g1 * a1 / 255) + (g2 * a2 * (255 - a1) / 65025));
-        byte B = (byte) ((b1 * a1 / 255) + (b2 * a2 * (255 - a1) / 65025));
+        // Colour a is laid over b, and w2 is the share of b that still shows through. Example:
+        // a1=128, a2=255 gives w2=127 and a blended alpha of 255. Integer division truncates.
+        int w2 = a2 * (255 - a1) / 255;
+        byte A = (byte) (a1 + w2);
+
+        // Both colours are fully transparent, so there is no alpha to divide by below.
+        if (A == 0) return System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+
+        // Media colours hold channels that are not multiplied by alpha, so the weighted channels
+        // are divided by the blended alpha. The weights a1 and w2 add up to exactly A, so the sum
+        // never exceeds 255 and the byte cast cannot wrap. Example: r1=255, a1=128 over a fully
+        // transparent b gives 255, and over opaque black gives 128.
+        byte R = (byte) ((r1 * a1 / A) + (r2 * w2 / A));
+        byte G = (byte) ((g1 * a1 / A) + (g2 * w2 / A));
+        byte B = (byte) ((b1 * a1 / A) + (b2 * w2 / A));
 
         return System.Windows.Media.Color.FromArgb(A, R, G, B); // blended Color
     }
